On iOS the native layer drives the game through this handler's single-string methods. Each incoming string is kept in `uiinfo`, but nothing ever shows it. The `OnGUI` and `stringToEdit` leftovers do nothing either. When a tester on a development build has no toothbrush paired, or the brush acts oddly, there is no way to see what the native side sent, whether the game thinks Bluetooth is connected, or which area and brush id are active.

Development builds should get an on-screen panel, closed by default, that shows:
- the bridge state,
- the recent native messages.

From the panel a tester should also be able to trigger connect, disconnect, fire, info and brush-id calls by hand. Release builds must look and behave exactly as they do now.

The handler is the receiving end of the native bridge. `GameScene` adds it only when the platform is `IPhonePlayer`, so it never runs in the editor. Every interaction with it is a string sent from the iOS side into one of a handful of public methods:
- `showBlueToothLogo` and `hideBlueToothLogo` store the string in `uiinfo`, scale the logo and flip `isBlueToothConnected`.
- `fire` stores the string and calls `cannonController.fire(0f)`.
- `showInfo` only stores the string.
- `setBrushId` writes `GameMainUtil.BrushId` and sets `BoxRecordInterface.hasBrushId`.

The stored value goes nowhere. `uiinfo` is written four times and read zero times, `OnGUI` is an empty body, and `stringToEdit` is initialised to "Please enter a string" and never touched. These pieces plainly belong to a debug overlay. The overlay is needed because the iOS build has no console a tester can watch, and `MonoBehaviour.print` output is only visible with Xcode attached.

The practical gap follows from that. If the cannon fires at odd times, or the logo never appears after pairing, nobody holding the phone can tell whether the native side called the method, what string it passed, or what the handler believes the state is. Without a paired brush there is also no way to exercise the bridge at all. `getAreaId` and `getGameState` exist as private helpers but nothing surfaces their values, so it is hard to check the index-to-area table against what the brush is doing.

I want a panel that only development builds draw. It is closed behind a small toggle button and shows:
- the connection flag,
- the current brush id,
- `RabbitBrushController.CurrentIndex` next to `getAreaId()`,
- the game state,
- the total game time,
- a count and short history of the messages received.

Underneath sit a text field bound to `stringToEdit` and buttons that call the same public methods the native side calls. The tester can then simulate a connection, a disconnect, a shot, an info string or a brush id from the device itself.

The gate is `Debug.isDebugBuild`, read once in `Start` into a field so `OnGUI` can return on its first line. I considered `Application.isEditor`, which `oldUpdate` already tests. It would be useless here, because this component is never added in the editor. A release build therefore gets an `OnGUI` that returns immediately: no button, no layout pass doing real work, and no change in what players see or what the game does.

To feed the history, I route the message bookkeeping through one private `recordMessage(source, str)`:
- It sets `uiinfo`, as each method already does.
- It remembers which method received the string and bumps a counter.
- It inserts "source: str" at the front of a `List<string>` and trims the list to `MaxMessageHistory` (8) entries.

The list needs `System.Collections.Generic`, so that import joins the existing `using` lines. `fire` can arrive many times a minute while brushing, so the list must stay bounded. An insert at the front of an eight-entry list and a single `RemoveAt` at the end are trivially cheap.

`showBlueToothLogo`, `hideBlueToothLogo`, `fire` and `showInfo` swap their `this.uiinfo = str;` line for the `recordMessage` call. Everything after that line stays exactly as it is, including the scale changes, the flag writes and the `fire(0f)` call with its comment about cooldown and the Playing check.

`setBrushId` today does not touch `uiinfo`. I have it record as well, because a brush id arriving is exactly the kind of event a tester wants to see. This does mean `uiinfo` now also changes on `setBrushId`. Nothing outside the class can read that private field, so no caller notices. The header comment already says single-string methods store their argument in `uiinfo`, and I extend it with a sentence about the development panel.

Panel buttons call the public methods directly rather than duplicating their bodies, so the panel exercises the same code path as the native bridge. A consequence is that a button press shows up in the history exactly like a native call, for example "fire: Please enter a string". I accept that. It demonstrates that the method ran, and the tester knows which presses were theirs.

I deliberately leave out an upload button. `uploadData` sends the user name, brushing data and box items to the real service through `IOSSDK.CallUploadData`. `TimeHandler` already calls it on its own schedule, and pushing junk records from a debug panel is not something I want one tap away.

Sizing on iOS needs care, because raw `OnGUI` pixels are tiny on retina screens. I scale `GUI.matrix` by `Mathf.Max(1f, Screen.height / DebugReferenceHeight)` with a reference height of 480, and restore the previous matrix before `OnGUI` returns.

Width and height are then computed in scaled units, as `Screen.width / scale` and `Screen.height / scale`:
- On a 2048×1536 landscape screen the scale is 3.2. The GUI space is 640 by 480, so the panel is `Mathf.Min(320f, 640 - 20)` = 320 units wide, right-aligned, and the toggle sits at x = 550.
- On a 480×320 screen the scale clamps to 1. The space stays 480 by 320, the panel is 320 wide and 260 tall, starting 50 units down.

One thing still to check on device: on the smallest screens, eight history lines plus the labels and three button rows may not fit in 260 units. GUILayout clips at the area edge rather than failing, so the worst case is that the lowest controls are cut off.

To make the behaviour concrete, suppose the native side sends `fire("3")` and then `showInfo("battery 80")`:
- Today `uiinfo` ends as "battery 80", the cannon fires once, and nothing is visible beyond the cannon shot.
- With the new lines the cannon still fires once and `uiinfo` still ends as "battery 80". In a development build the open panel shows "Messages: 2  last: showInfo (battery 80)", followed by the history lines "showInfo: battery 80" and "fire: 3".

In a release build the visible result is identical to today's: one shot and nothing drawn.

Typing "42" into the field and pressing "Set brush id" is the second example. It runs `setBrushId("42")`, which sets `GameMainUtil.BrushId` to "42" and `hasBrushId` to true exactly as a native call would. The panel's brush id label then reads "Brush id: 42".

`BrushId` may still be null before the first call. String concatenation treats null as empty, so the label reads "Brush id: " rather than throwing. The "Clear log" button empties the history and resets the counter but leaves `uiinfo` alone, because that field mirrors the last message rather than the log.

Public names stay as they are:
- `uploadData` is untouched, so `TimeHandler` keeps calling it the same way.
- `isBlueToothConnected` and every public method keep their names and parameters.
- `GameScene` still adds the component the same way.

The private stubs (`oldUpdate`, `Update`, `checkBlueTooth` and the reset helpers) stay as they are. They may be referenced by name through `Invoke` or native messaging, and the panel does not need them.

A test on a development build should pin down four things:
- The toggle button appears and opens and closes the panel.
- Each native call adds exactly one history line with the right method name.
- The history never exceeds eight entries.
- The connect and disconnect buttons move the logo between `Vector3.one` and `Vector3.zero` and flip the connection label.

A release build should be checked to draw nothing and to behave identically on a real brush.

@@ -3,8 +3,11 @@
  * hide the Bluetooth logo by scaling it, fire the cannon, or set GameMainUtil.BrushId. uploadData
  * gathers the user, the time, brushing data and game data and passes them to
  * IOSSDK.CallUploadData. getAreaId maps RabbitBrushController.CurrentIndex to another integer.
+ * In development builds OnGUI draws a debug panel that lists recent messages from the native side,
+ * shows the bridge state and can call the public methods by hand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,20 @@
 	private bool callAreaCheck = true;
 
 	private string uiinfo = "123";
+
+	private const int MaxMessageHistory = 8;
+
+	private const float DebugReferenceHeight = 480f;
+
+	private bool debugPanelEnabled;
+
+	private bool showDebugPanel;
+
+	private string lastMessageSource = "none";
+
+	private int messageCount;
+
+	private readonly List<string> messageHistory = new List<string>();
 
 	private void Start()
 	{
@@ -32,6 +49,9 @@
 		// The logo stays hidden at zero scale until showBlueToothLogo restores it.
 		this.blueToothLogo.transform.localScale = Vector3.zero;
 		this.cannonController = GameObject.Find("cannon").GetComponent<CannonController>();
+		// The debug panel is only ever drawn in development builds.
+		this.debugPanelEnabled = Debug.isDebugBuild;
+		this.showDebugPanel = false;
 	}
 
 	private void oldUpdate()
@@ -52,6 +72,18 @@
 	{
 		MonoBehaviour.print("-----resetAreaCheck");
 		this.callAreaCheck = true;
+	}
+
+	private void recordMessage(string source, string str)
+	{
+		this.uiinfo = str;
+		this.lastMessageSource = source;
+		this.messageCount++;
+		this.messageHistory.Insert(0, source + ": " + str);
+		if (this.messageHistory.Count > MaxMessageHistory)
+		{
+			this.messageHistory.RemoveAt(this.messageHistory.Count - 1);
+		}
 	}
 
 	private int getAreaId()
@@ -139,21 +171,21 @@
 
 	public void showBlueToothLogo(string str)
 	{
-		this.uiinfo = str;
+		this.recordMessage("showBlueToothLogo", str);
 		this.blueToothLogo.transform.localScale = Vector3.one;
 		this.isBlueToothConnected = true;
 	}
 
 	public void hideBlueToothLogo(string str)
 	{
-		this.uiinfo = str;
+		this.recordMessage("hideBlueToothLogo", str);
 		this.blueToothLogo.transform.localScale = Vector3.zero;
 		this.isBlueToothConnected = false;
 	}
 
 	public void fire(string str)
 	{
-		this.uiinfo = str;
+		this.recordMessage("fire", str);
 		// Shares CannonController.fire with mouse shots, so it resets nofireTime. It does not pass
 		// through the 0.5 s cooldown or the Playing check in CannonController.Update.
 		this.cannonController.fire(0f);
@@ -166,15 +198,83 @@
 
 	private void OnGUI()
 	{
+		if (!this.debugPanelEnabled)
+		{
+			return;
+		}
+		float scale = Mathf.Max(1f, (float)Screen.height / DebugReferenceHeight);
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
+		float width = (float)Screen.width / scale;
+		float height = (float)Screen.height / scale;
+		if (GUI.Button(new Rect(width - 90f, 10f, 80f, 30f), this.showDebugPanel ? "Close" : "Debug"))
+		{
+			this.showDebugPanel = !this.showDebugPanel;
+		}
+		if (this.showDebugPanel)
+		{
+			this.drawDebugPanel(width, height);
+		}
+		GUI.matrix = previousMatrix;
+	}
+
+	private void drawDebugPanel(float width, float height)
+	{
+		float panelWidth = Mathf.Min(320f, width - 20f);
+		GUILayout.BeginArea(new Rect(width - panelWidth - 10f, 50f, panelWidth, height - 60f), GUI.skin.box);
+		GUILayout.Label("Bluetooth: " + (this.isBlueToothConnected ? "connected" : "disconnected"));
+		GUILayout.Label("Brush id: " + GameMainUtil.BrushId);
+		GUILayout.Label("Brush index: " + RabbitBrushController.CurrentIndex + "  area: " + this.getAreaId());
+		GUILayout.Label("Game state: " + this.getGameState() + "  total time: " + GameMainUtil.totalGameTime);
+		GUILayout.Label("Messages: " + this.messageCount + "  last: " + this.lastMessageSource + " (" + this.uiinfo + ")");
+		for (int i = 0; i < this.messageHistory.Count; i++)
+		{
+			GUILayout.Label(this.messageHistory[i]);
+		}
+		this.stringToEdit = GUILayout.TextField(this.stringToEdit);
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Connect"))
+		{
+			this.showBlueToothLogo(this.stringToEdit);
+		}
+		if (GUILayout.Button("Disconnect"))
+		{
+			this.hideBlueToothLogo(this.stringToEdit);
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Fire"))
+		{
+			this.fire(this.stringToEdit);
+		}
+		if (GUILayout.Button("Info"))
+		{
+			this.showInfo(this.stringToEdit);
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Set brush id"))
+		{
+			this.setBrushId(this.stringToEdit);
+		}
+		if (GUILayout.Button("Clear log"))
+		{
+			this.messageHistory.Clear();
+			this.messageCount = 0;
+			this.lastMessageSource = "none";
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
 	}
 
 	public void showInfo(string str)
 	{
-		this.uiinfo = str;
+		this.recordMessage("showInfo", str);
 	}
 
 	public void setBrushId(string bId)
 	{
+		this.recordMessage("setBrushId", bId);
 		GameMainUtil.BrushId = bId;
 		// BrushId and the hasBrushId flag are set together.
 		BoxRecordInterface.hasBrushId = true;
